The rule for when profile-table text is measured rotated is hard to read. For legend cells it is spread over two checks with three exits, two of which return the same base measurement, while body cells phrase their rule the other way round. The class summary is also inexact: it says legend text in Vertical mode is rotated only when it has more than one line, yet text with no non-empty line is rotated too. Make each rule readable in one place and correct the summary. Every height returned today must stay the same.

Both overrides answer the same question: is this text measured turned by 90 degrees, or does the base class measure it? The body-cell override asks it positively, with Vertical or VerticalMultiLine leading to GetVerticalTextHeight and everything else falling through to the base call. The legend override asks it negatively. It leaves early with the base call when the mode is not Vertical, then splits the text, then leaves with the identical base call when there is exactly one line, and only the final else reaches the rotated measurement. To learn when a legend is rotated, a reader has to negate two conditions and join them.

That shape has already misled the class summary. It says Vertical legend cells are rotated only when their text has more than one line. The code tests textLines.Length == 1 and sends every other count to the rotated path, and because RemoveEmptyEntries is used, the count can be zero. So an empty legend text, or one made only of line breaks, is measured rotated as well. I do not know whether anybody intended that, but it is what happens today, and a refactor is not the place to alter it. I keep the result and make the wording true.

My approach is to give each rule its own small predicate, IsCellTextRotated and IsLegendTextRotated, and let both overrides take the same form: if rotated, return GetVerticalTextHeight, otherwise return the base measurement. Each base call then appears once. I considered a single predicate shared by body and legend, but the rules really differ: VerticalMultiLine rotates body cells and never legend cells, and only the legend looks at the line count. Merging them would need a flag and would hide that difference. Two predicates next to each other make it easy to compare.

The line test has to be != 1 and not > 1. The latter looks more natural and would match the old summary, but it would move zero-line text from the rotated to the base measurement. I put a comment on the predicate saying so, because that is the simplification someone is most likely to try later. The existing remark about a trailing newline counting as one line moves there too, since it explains why empty entries are dropped.

Take a Vertical legend with the text "Width" followed by a newline. Today the split yields one entry, so the second check returns the base measurement; with the new condition, 1 != 1 is false and the base call is reached again. For "Width", a newline and "mm", the split yields two entries: today the else branch measures rotated, and 2 != 1 sends it the same way. For an empty string the count is 0, which is rotated before and after. With VerticalMultiLine the mode comparison fails, so the legend gets the base measurement whatever its text, exactly as now.

Evaluation order matters as well. Today the text is split only after the mode is known to be Vertical, so a null text in another mode goes straight to the base method. The && in the legend predicate keeps that, because Split is not evaluated when the mode comparison is false. In Vertical mode a null text would still fail at Split; the present comment asserts that it cannot be null there, and I keep that statement. I pass the row settings into the predicates as they are, so I need no assumption about the declared type of DataRepresentation.

Nothing changes for callers: the body and legend area drawers each just create this measurer, and the signatures of the overrides stay put. A test should pin the legend cases in Vertical mode with zero, one and two non-empty lines, plus one line with a trailing newline, and a two-line legend in VerticalMultiLine that must use the base measurement. For body cells, Vertical and VerticalMultiLine should both be rotated and any other mode should not. A drawer stub that records the rotate angle at the moment of measuring would probably be enough to tell the two paths apart.

@@ -1,7 +1,8 @@
 /*
  * Measures profile-table cell heights for text drawn rotated. Vertical and VerticalMultiLine cells
  * are measured with the text turned 90 degrees, and other modes use the base measurement. Legend
- * cells in Vertical mode are measured rotated only when their text has more than one line.
+ * cells are measured rotated only in Vertical mode, and there only when their text does not consist
+ * of exactly one non-empty line.
  */
 using FOG.GraphControls.Drawers;
 using FOG.Interfaces;
@@ -16,13 +17,27 @@
         protected override int GetCellTextHeight(ISimpleDrawer simpleDrawer, string text, 
             IProfileTableRowSettings tableRowSettings, IFOGTextSetting textSetting)
         {
-            if (tableRowSettings.DataRepresentation == RowDataRepresentationMode.Vertical
-                  || tableRowSettings.DataRepresentation == RowDataRepresentationMode.VerticalMultiLine)
+            if (IsCellTextRotated(tableRowSettings))
             {
                 return GetVerticalTextHeight(simpleDrawer, text, textSetting);
             }
 
             return base.GetCellTextHeight(simpleDrawer, text, tableRowSettings, textSetting);
+        }
+
+        private static bool IsCellTextRotated(IProfileTableRowSettings tableRowSettings)
+        {
+            return tableRowSettings.DataRepresentation == RowDataRepresentationMode.Vertical
+                  || tableRowSettings.DataRepresentation == RowDataRepresentationMode.VerticalMultiLine;
+        }
+
+        private static bool IsLegendTextRotated(IProfileTableRowSettings tableRowSettings, string text)
+        {
+            // Empty entries are removed, so "A" followed by a trailing newline counts as one line
+            // and is not rotated. Text without any non-empty line is rotated, hence "!= 1" and not "> 1".
+            // In Vertical mode text cannot be null.
+            return tableRowSettings.DataRepresentation == RowDataRepresentationMode.Vertical
+                  && text.Split(new [] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries).Length != 1;
         }
 
         private static int GetVerticalTextHeight(ISimpleDrawer simpleDrawer, string text, IFOGTextSetting textSetting)
@@ -40,22 +55,12 @@
         protected override int GetLegendCellTextHeight(ISimpleDrawer simpleDrawer, string text,
             IProfileTableRowSettings tableRowSettings, IFOGTextSetting textSetting)
         {
-            if (tableRowSettings.DataRepresentation != RowDataRepresentationMode.Vertical)
-            {
-                return base.GetLegendCellTextHeight(simpleDrawer, text, tableRowSettings, textSetting);
-            }
-            // Empty entries are removed, so "A" followed by a trailing newline counts as one line
-            // and uses the base measurement. Text with two non-empty lines is measured rotated.
-            var textLines = text.Split(new [] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-            if (textLines.Length == 1) // at that point text cannot be null
-            {
-                return base.GetLegendCellTextHeight(simpleDrawer, text, tableRowSettings, textSetting);
-            }
-            else 
+            if (IsLegendTextRotated(tableRowSettings, text))
             {
                 return GetVerticalTextHeight(simpleDrawer, text, textSetting);
             }
 
+            return base.GetLegendCellTextHeight(simpleDrawer, text, tableRowSettings, textSetting);
         }
     }
 }
